Tapping an entry on the More page starts navigation, but nothing marks that navigation as under way. A quick second tap, on the same entry or the other one, starts another navigation before the first has finished, and the page has no way to show that a tap was taken.

While an entry is opening, further taps on the menu should be ignored. The page should also be able to bind to which entry is opening, and to whether any is. Once navigation ends, even by failing, the menu must accept taps again. Disabled entries and entries without a target stay inert.

OnSelectMenuItem is an async void handler. It checks IsEnabled, checks that ViewModelType is set, runs AfterNavigationAction if there is one, and then awaits NavigationService.NavigateToAsync. During that await control goes back to the UI, and the view model keeps no record that an entry is on its way. Every tap is therefore judged only by the tapped entry's own properties, never by whether an earlier tap is still being served.

Take two taps in quick succession, Ratings and then Marketplace, with both entries enabled and the first NavigateToAsync still pending. Today the second call passes both checks and asks for the store page as well, so two navigations overlap. Tapping Ratings twice does the same with one target, which probably leaves two rating pages on the stack. With the new state in place, the first tap records Ratings as the opening entry, the second call finds IsOpeningMenuItem true and returns, and NavigateToAsync is called once.

I want the state to be the entry itself and not a bare flag. A flag would be enough to drop the second tap, but the page could then only show a general busy sign. With OpeningMenuItem holding the tapped MoreMenuItem, a row can be marked as the one being opened, and IsOpeningMenuItem follows from it by a null comparison, so the two can never disagree. The setter is private because only the handler knows when navigation starts and stops, and it raises a change for both names, in the same OnPropertyChanged style the class already uses.

Another route would be to switch IsEnabled off on the entries while navigation runs. I don't like that: it mixes a lasting property of an entry with a passing condition of the page, and it would have to put back whatever value each entry had before. The appearing and disappearing hooks are another tempting place to reset the state, but a navigation that fails may never make the page disappear or appear again, so the menu could stay locked. Tying the reset to the awaited call itself avoids that, and the hooks can go on doing no work.

The reset belongs in a finally block. If NavigateToAsync throws, the exception still leaves the handler as it does now, but OpeningMenuItem is null again first and the next tap is served. I put the assignment inside the try as well, because raising property changes runs binding code, and a failure there should not leave the field set. AfterNavigationAction runs inside the same block, still before navigation, so an action that throws also releases the menu.

The state must be set only after the two existing checks. For an entry with IsEnabled false, or with a null ViewModelType, the handler does nothing today, and it should go on doing nothing: no navigation and no change notification either. The check for a running navigation goes first, since whatever the second entry looks like, it is to be ignored. No lock is needed as long as taps arrive on the UI thread, which is the normal case for a Xamarin.Forms command; the check and the assignment have no await between them.

How long the menu stays closed depends on when the task from NavigateToAsync completes. Presumably that is once the target page has been pushed, but it is worth checking in the navigation service, because a task that finished early would narrow the protection. Nothing changes for the code that opens this page: HomePageModel navigates to MorePageModel by type, and the new members are only additions. The header comment and the handler's summary should both mention the ignored taps, since they describe what selecting an entry does.

A test needs a navigation service whose task it can hold open. It should execute the command for Ratings, see OpeningMenuItem equal that entry, execute it for Marketplace, and find one navigation request. After the task completes, OpeningMenuItem should be null and a Marketplace tap should go through. Further cases should cover a failing navigation, after which IsOpeningMenuItem is false, and a disabled entry, which never sets the state.

@@ -1,8 +1,9 @@
 /*
  * Backs the "More" page with a fixed list of two entries, Ratings and Marketplace, each pointing
  * at a page model and an icon name. Tapping an entry goes through OnSelectMenuItem, which
- * navigates to the entry's ViewModelType and hands the entry over as navigation data. The
- * appearing and disappearing hooks do no work.
+ * navigates to the entry's ViewModelType and hands the entry over as navigation data. While that
+ * navigation runs, OpeningMenuItem holds the entry and further taps are ignored. The appearing
+ * and disappearing hooks do no work.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,7 @@
     public class MorePageModel : BaseViewModel, IHandleViewAppearing, IHandleViewDisappearing
     {
         private ObservableCollection<MoreMenuItem> _moreMenuItems;
+        private MoreMenuItem _openingMenuItem;
 
         public MorePageModel()
         {
@@ -34,6 +36,25 @@
                 _moreMenuItems = value;
                 OnPropertyChanged(nameof(MenuItems));
             }
+        }
+
+        /// <summary>
+        /// The entry whose page is being opened, or null when no navigation is running.
+        /// </summary>
+        public MoreMenuItem OpeningMenuItem
+        {
+            get { return _openingMenuItem; }
+            private set
+            {
+                _openingMenuItem = value;
+                OnPropertyChanged(nameof(OpeningMenuItem));
+                OnPropertyChanged(nameof(IsOpeningMenuItem));
+            }
+        }
+
+        public bool IsOpeningMenuItem
+        {
+            get { return _openingMenuItem != null; }
         }
 
         public ICommand MenuItemSelectedCommand
@@ -83,19 +104,33 @@
 
         /// <summary>
         /// Skips disabled entries and entries with no target type; an action, if one is set, runs
-        /// before navigation starts.
+        /// before navigation starts. Does nothing while another entry is still opening.
         /// </summary>
         private async void OnSelectMenuItem(MoreMenuItem item)
         {
+            if (IsOpeningMenuItem)
+            {
+                return;
+            }
+
             if (item.IsEnabled)
             {
                 if (item.ViewModelType != null)
                 {
-                    if (item.AfterNavigationAction != null)
+                    try
                     {
-                        item.AfterNavigationAction();
+                        OpeningMenuItem = item;
+                        if (item.AfterNavigationAction != null)
+                        {
+                            item.AfterNavigationAction();
+                        }
+                        await NavigationService.NavigateToAsync(item.ViewModelType, item);
                     }
-                    await NavigationService.NavigateToAsync(item.ViewModelType, item);
+                    finally
+                    {
+                        // Also reached when navigation fails, so the menu never stays locked.
+                        OpeningMenuItem = null;
+                    }
                 }
             }
         }
